The shifting soldier freezes its horizontal position for as long as a vertical shift lasts. The shift target copies the soldier's x at the moment the shift starts, and the soldier is then moved toward that full point. Anything that moves it along x in the meantime, most likely its own walk, is pulled back. If movement stops or freezes partway, the soldier also teleports back to that old x. A shift should only change y and the small z nudge, and leave x to whatever else moves the soldier.

Today ChooseDirectionAndActivateShift stores the end of a shift as a full Vector3 in targetPos. It is built from transform.position.x, a clamped or unclamped y, and transform.position.z nudged by 0.05. ShiftObject then calls Vector3.MoveTowards from the current position to targetPos every frame and stops once the distance drops below 0.01f. When stopWalking or EnemyFreezed becomes true, it assigns targetPos straight to transform.position. So all three axes are steered toward a point fixed when the shift began.

The x in that point is the cause of the problem. This component is driven by EnemyMovement, and that component is probably what carries the soldier along x while it walks. During a shift, any x the walk adds in a frame becomes a difference between the position and targetPos. MoveTowards spends part of its step removing it. For a walk slower than _shiftSpeed the soldier is held near its starting x until the shift ends, and the walk stalls. The freeze path is worse: it writes the stale x back, so the soldier jumps backward by however far it walked since the shift began.

Take a soldier at (10, 2, 0) with an offset of 1.6 shifting up under a top bound above 3.6. targetPos becomes (10, 3.6, 0.05). Suppose the walk has pushed it to x 10.3 and y has reached 2.8 when it freezes. The current lines set the position to (10, 3.6, 0.05), and the soldier visibly jumps 0.3 back. With a shift that touches only y and z, the same moment gives (10.3, 3.6, 0.05). During the unfrozen part of the shift, x simply keeps whatever the walk gives it.

I store the target as two floats, targetY and targetZ, in place of the Vector3. x has no business in the target at all, and keeping a Vector3 while overwriting its x every frame would invite the same mistake again. ShiftObject reads transform.position once per frame. It moves the (y, z) pair with Vector2.MoveTowards toward (targetY, targetZ) at _shiftSpeed*Time.deltaTime and writes the result back with the x it just read. The end test becomes Vector2.Distance against the same 0.01f threshold. The freeze branch writes (current x, targetY, targetZ).

One alternative the code suggests is to keep the 3D MoveTowards and refresh targetPos.x from transform.position.x at the start of each frame. That works, but it spreads the x-free rule over two places and leaves the stored x meaningless. Another is to move y alone and set z at the end. The z nudge exists to shift depth with the lane, though, and moving it along with y keeps depth and height in step during the motion, as the current code does. So the pair moves together.

The four branches in the switch each build a target the same way: a y value and a z nudge of plus or minus 0.05 from the current z. I route them through one small private helper, SetShiftTarget, taking the y and the nudge. That keeps each branch to a single call and puts the "only y and z" rule in one place. The y expressions stay exactly as they are, including the clamping. The upward shift is still clamped to maxY_down..maxY_up, and the fallback shifts in the opposite direction stay unclamped. The worked example in the case 0 comment (y 90, offset 20, top 100 gives 100) therefore remains true. The nudge signs follow the existing pattern: plus 0.05 for any upward move and minus 0.05 for any downward one.

Speed is the one subtle change. _shiftSpeed used to be applied along the 3D path, x included. It now applies to the distance in the y-z plane only. When nothing moves the soldier along x, the two are identical because the x difference was zero anyway. When something does, the shift now always takes its full speed for y and z instead of losing part of each step to the x pull-back. A shift of 1.6 at a speed of 2, the settings one caller uses, takes about 0.8 seconds regardless of walking. Before, it could take longer.

The decision logic stays as it is. The shift starts only when stopWalking and EnemyFreezed are both false and no shift is running, and the end snaps when either becomes true. isshiftObject still guards against starting a new shift while one is running, and the InvokeRepeating schedule in Start is untouched. SetBoundsAsPerRes and the public fields keep their names and meaning. Callers that set _shiftSpeed, _shiftOffset, maxY_up and maxY_down before Start get the same bounds and the same y targets. targetPos was private, so removing it affects nothing outside the class.

Edge cases: if the walk moves the soldier in y or z itself, those axes are still steered toward the target. That matches today and is what the shift is meant to own. A shift whose clamped y equals the current y still nudges z by 0.05 and ends once z arrives, as before. The completion check now ignores x, so a fast walker can no longer keep the distance above 0.01f and stall the end of a shift. That could happen before if the walk step outran the shift step.

The header comment describes the move as "moves the object to the target" and the freeze as "snaps straight to the target". Both become inaccurate, so I rewrite that part to say that y and z move or snap while x is left alone. The new helper gets a short comment, and ShiftObject gets a brief note on why x is read fresh each frame.

A play-mode test should pin this down. Give the soldier a constant x velocity from a stub movement, force a shift, and check that x after the shift equals the start x plus velocity times elapsed time. Y must equal the chosen target and z must be the start z plus or minus 0.05. A second test sets EnemyFreezed partway through and checks that the position becomes (current x, targetY, targetZ) with no backward jump in x. Comparing against a soldier without any x motion should show the same y-z timing as before.

@@ -1,8 +1,10 @@
 /*
  * Every five seconds, while this object's EnemyMovement is neither stopped nor frozen, picks up or
  * down at random and sets a target _shiftOffset away in y, nudging z by 0.05 the same way. Update
- * moves the object to the target at _shiftSpeed. If movement stops or freezes partway, the object
- * snaps straight to the target. Start first rescales the y bounds to the screen.
+ * moves the object's y and z toward that target at _shiftSpeed and leaves x alone, so anything
+ * moving the object along x keeps doing so during a shift. If movement stops or freezes partway,
+ * y and z snap straight to the target while x stays where it is. Start first rescales the y
+ * bounds to the screen.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	
 	private SHIFT_DIRECTION ShiftDirection;
 	private bool isshiftObject;
-	private Vector3 targetPos;
+	private float targetY;
+	private float targetZ;
 
 	// Use this for initialization
 	void Start () 
@@ -53,26 +56,22 @@
 					// unclamped.
 					if(transform.position.y<maxY_up)
 					{
-						targetPos=new Vector3(transform.position.x,Mathf.Clamp(transform.position.y+_shiftOffset,maxY_down,maxY_up),transform.position.z);
-						targetPos.z+=0.05f;
+						SetShiftTarget(Mathf.Clamp(transform.position.y+_shiftOffset,maxY_down,maxY_up),0.05f);
 					}
 					else
 					{
-						targetPos=new Vector3(transform.position.x,transform.position.y-_shiftOffset,transform.position.z);
-						targetPos.z-=0.05f;
+						SetShiftTarget(transform.position.y-_shiftOffset,-0.05f);
 					}
 					break;
 					
 				case 1 : 
 					if(transform.position.y>maxY_down)
 					{
-						targetPos=new Vector3(transform.position.x,Mathf.Clamp(transform.position.y-_shiftOffset,maxY_down,maxY_up),transform.position.z);
-						targetPos.z-=0.05f;
+						SetShiftTarget(Mathf.Clamp(transform.position.y-_shiftOffset,maxY_down,maxY_up),-0.05f);
 					}
 					else
 					{
-						targetPos=new Vector3(transform.position.x,transform.position.y+_shiftOffset,transform.position.z);
-						targetPos.z+=0.05f;
+						SetShiftTarget(transform.position.y+_shiftOffset,0.05f);
 					}
 					break;
 			}
@@ -80,19 +79,32 @@
 		}
 	}
 	
+	// Records where the current shift should end. Only y and z are stored, so x stays free for
+	// whatever else moves the object; z is nudged from where it stands now.
+	private void SetShiftTarget(float y,float zNudge)
+	{
+		targetY=y;
+		targetZ=transform.position.z+zNudge;
+	}
+	
 	private void ShiftObject()
 	{
+		Vector3 pos=transform.position;
+		Vector2 target=new Vector2(targetY,targetZ);
 		if(!GetComponent<EnemyMovement>().stopWalking && !GetComponent<EnemyMovement>().EnemyFreezed)
 		{
-			transform.position=Vector3.MoveTowards(transform.position,targetPos,_shiftSpeed*Time.deltaTime);
-			if(Vector3.Distance(transform.position,targetPos)<0.01f)
+			// Move in the y-z plane only and read x fresh each frame, so a walk along x is
+			// not pulled back to where the shift started.
+			Vector2 next=Vector2.MoveTowards(new Vector2(pos.y,pos.z),target,_shiftSpeed*Time.deltaTime);
+			transform.position=new Vector3(pos.x,next.x,next.y);
+			if(Vector2.Distance(next,target)<0.01f)
 			{
 				isshiftObject=false;
 			}
 		}
 		else
 		{
-			transform.position=targetPos;
+			transform.position=new Vector3(pos.x,targetY,targetZ);
 			isshiftObject=false;
 		}
 	}
